Purging expired items from the in-memory cache walks every entry it holds, so a purge costs as much when nothing has expired as when everything has. The expired-item cleanup can also throw away good data: if a key is set again just as its old entry is being cleaned up, by a read or by a purge, the fresh value is dropped. We want a purge whose cost follows the number of expired entries, and a cleanup that never discards a value set in the meantime. Existing callers, expiry times and fault reporting must stay as they are.

The purge in RemoveExpiredItemsAsync filters the whole dictionary on IsExpired, copies the matching keys into a list and then removes each key. The dictionary has no notion of expiry order, so the only way to find the old entries is to look at all of them. The cost is therefore tied to the size of the cache and not to the amount of work there is to do.

That matters because the once-only log sets an item with a time to live and also awaits RemoveExpiredItemsAsync on the same cache. How often it purges still has to be checked, but a logging path is probably busy, and most purges there probably find little or nothing to remove. Paying for a full scan each time is the wrong shape for that use.

The second weakness is correctness under concurrency. Both the read and the purge decide on one entry and then remove by key. Between the IsExpired check and TryRemove another thread can store a new entry under the same key, and TryRemove takes whatever is there. The purge has the wider window, because it finishes the scan and builds the list before it removes anything.

Take key 42, stored at 12:00:00 with a span of one minute. At 12:01:05 a read finds it expired. Before that read reaches TryRemove, another thread sets 42 again, with an expiry of 12:02:05. Under the present lines the read removes the new entry, and the value that was just stored is gone although it has a minute to live. For the once-only log this would probably mean that a message it has just recorded is treated as new.

Both problems come from the same gap: removal never checks for a particular entry, and nothing keeps the entries in order of when they are due. I keep the concurrent dictionary for lookup by key and add a SortedSet of the same CacheItem objects, ordered by expiry time. The purge then looks at the smallest element, removes it if it is expired, and stops at the first one that is not. Everything after that element expires at the same moment or later, so stopping there misses nothing.

With 10,000 entries of which 3 have expired, the present purge evaluates IsExpired 10,000 times. The new loop evaluates it four times, three for the entries it removes and one for the entry that ends the loop. Each step does a tree lookup and a tree removal, which is logarithmic in the size of the set. With nothing expired, the purge is a single look at the front.

Two collections that must agree need one guard. I take a private lock around every change: set, remove, clear, the purge and the cleanup done by a read. A read that finds a live entry never touches the lock, because it still goes straight to the concurrent dictionary. The price is that writers now queue behind each other and that each set also does logarithmic work in the ordered set. Since the work under the lock is short and purely in memory, I accept that in exchange for purges that no longer scan.

A smaller fix would be to keep the scan and only remove an entry if the dictionary still holds the same object. That closes the race but leaves the cost of the purge alone. Another option is a priority queue with stale entries skipped lazily. It has no cheap removal from the middle, so a key that is set over and over with a long span would leave a trail of dead entries until their times came round. The sorted set lets me take the replaced entry out at once, so the index never holds more than the dictionary does.

The ordering has to be strict between distinct entries, because a SortedSet treats two elements that compare as equal as one. Two items set in the same clock tick with the same span have identical expiry times, and one would silently fail to enter the set and then never be purged. I give each entry a sequence number taken under the lock and use it to break ties. Neither value changes after construction, so an entry can always be found again in the set.

Setting an existing key needs care in its order. I build the new CacheItem first, so a span beyond DateTime's range still throws before either collection is touched, and the surrounding catch still turns that into a faulted task. Then I look up the entry being replaced, write the new one into the dictionary with a single assignment, and finally swap the two in the ordered set. A concurrent reader sees either the old entry or the new one, never a gap.

For the read, cleanup becomes a conditional removal: under the lock, it removes the entry only if the dictionary still maps the key to that very object. In the example with key 42, the reference check fails, nothing is removed, and the entry due at 12:02:05 stays. That read still reports the item as absent, which is fair, since what it found had expired; the next read gets the new value. The purge needs no such check, because it picks and removes entries while holding the lock, and every entry in the set is the current one for its key.

Clock behaviour keeps its present meaning. IsExpired still compares UtcNow with the stored time using a strict greater-than, so an entry is live at its exact expiry instant. If the system clock steps backwards, entries become live again just as they do now, and the order in the set is unaffected because it depends only on the stored times and sequence numbers. A negative span produces an entry that sorts towards the front and goes at the next purge.

The public surface does not move. The class keeps its parameterless construction, so the factory that creates it with no arguments still compiles, and the log's calls keep their signatures. The LINQ import is no longer needed once the scan goes, and the generic collections import takes its place. The header comment should mention the ordered set, since someone adding another mutating operation must keep both collections in step.

Tests should pin down the purge first: a mix of negative and long spans, after which only the long ones can be read. Several items with the same span set in a tight loop should all be purged, which guards the tie-break. A key set with a negative span and then reset with a long one must survive a purge, and a key set, removed and set again must behave like a new one. The race itself is hard to hit on demand, so I would add a stress test in which one thread keeps setting a key, first expired and then live, while others read and purge, and check that each live value is still there right after it is set.

@@ -1,12 +1,13 @@
 /*
  * In-memory typed cache that keeps each value in a concurrent dictionary together with an absolute
- * expiry time. A read removes any expired entry it meets, while RemoveExpiredItemsAsync purges all
- * of them. Every operation returns a completed or faulted task rather than throwing.
+ * expiry time, and the same entries in a set ordered by that time. A read removes any expired entry
+ * it meets, while RemoveExpiredItemsAsync purges all of them from the front of the ordered set.
+ * Every operation returns a completed or faulted task rather than throwing.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Calcium;
@@ -26,7 +27,9 @@
                     return item is null ? Task.FromResult(false) : Task.FromResult(true);
                 }
 
-                this.cache.TryRemove(key, out _);
+                // Another thread may have set the key again since the lookup, so only the entry
+                // that was found expired is removed.
+                this.RemoveIfCurrent(cacheItem);
             }
         }
         catch (Exception exc) {
@@ -42,8 +45,17 @@
         try {
             AssertArg.IsNotNull(item, nameof(item));
             // Setting an existing key replaces its entry and restarts its expiry from now.
-            var cacheItem = new CacheItem(item, expiration);
-            this.cache[key] = cacheItem;
+            lock (this.syncRoot) {
+                // The entry is built first, so an invalid span throws before anything has changed.
+                var cacheItem = new CacheItem(key, item, expiration, ++this.lastSequence);
+                this.cache.TryGetValue(key, out var replaced);
+                this.cache[key] = cacheItem;
+                if (replaced is not null) {
+                    this.expiryIndex.Remove(replaced);
+                }
+
+                this.expiryIndex.Add(cacheItem);
+            }
         }
         catch (Exception exc) {
             return Task.FromException(exc);
@@ -54,7 +66,11 @@
 
     public Task RemoveItemAsync(TKey key, CancellationToken token = default) {
         try {
-            this.cache.TryRemove(key, out _);
+            lock (this.syncRoot) {
+                if (this.cache.TryRemove(key, out var removed)) {
+                    this.expiryIndex.Remove(removed);
+                }
+            }
         }
         catch (Exception exc) {
             return Task.FromException(exc);
@@ -80,10 +96,13 @@
 
     public Task RemoveExpiredItemsAsync(CancellationToken token = default) {
         try {
-            // The keys are copied to a list first, so the removals happen only after the scan has
-            // finished.
-            foreach (var key in this.cache.Where(pair => pair.Value.IsExpired).Select(pair => pair.Key).ToList()) {
-                this.cache.TryRemove(key, out _);
+            // The index is ordered by expiry time, so the first entry that has not expired ends
+            // the purge and the live entries behind it are never visited.
+            lock (this.syncRoot) {
+                while (this.expiryIndex.Min is { } soonest && soonest.IsExpired) {
+                    this.cache.TryRemove(soonest.Key, out _);
+                    this.expiryIndex.Remove(soonest);
+                }
             }
         }
         catch (Exception exc) {
@@ -95,7 +114,10 @@
 
     public Task ClearAsync(CancellationToken token = default) {
         try {
-            this.cache.Clear();
+            lock (this.syncRoot) {
+                this.cache.Clear();
+                this.expiryIndex.Clear();
+            }
         }
         catch (Exception exc) {
             return Task.FromException(exc);
@@ -115,11 +137,28 @@
         }
     }
 
+    // Removes the entry only while it is still the one stored under its key.
+    private void RemoveIfCurrent(CacheItem cacheItem) {
+        lock (this.syncRoot) {
+            if (this.cache.TryGetValue(cacheItem.Key, out var current) && ReferenceEquals(current, cacheItem)) {
+                this.cache.TryRemove(cacheItem.Key, out _);
+                this.expiryIndex.Remove(cacheItem);
+            }
+        }
+    }
+
+    // Lookups read the dictionary without locking. Every change to it is made under syncRoot
+    // together with the matching change to expiryIndex, so both always hold the same entries.
     private readonly ConcurrentDictionary<TKey, CacheItem> cache = new();
+    private readonly SortedSet<CacheItem> expiryIndex = new();
+    private readonly object syncRoot = new();
+    private long lastSequence;
 
-    private class CacheItem {
-        public CacheItem(object value, TimeSpan expiration) {
+    private class CacheItem : IComparable<CacheItem> {
+        public CacheItem(TKey key, object value, TimeSpan expiration, long sequence) {
+            this.Key = key;
             this.Value = value;
+            this.sequence = sequence;
             // Expiry is the set time plus the span: an item set at t with 5 minutes becomes
             // expired only once UtcNow is strictly past t + 5 minutes. A negative span is expired
             // at once, and a span beyond DateTime's range throws, which SetItemAsync returns as a
@@ -129,8 +168,22 @@
 
         public object Value { get; }
 
+        public TKey Key { get; }
+
         public bool IsExpired => DateTime.UtcNow > this.expirationTime;
 
+        // Orders by expiry time. The sequence number separates entries that expire at the same
+        // instant, which the sorted set would otherwise treat as one.
+        public int CompareTo(CacheItem? other) {
+            if (other is null) {
+                return 1;
+            }
+
+            var byTime = this.expirationTime.CompareTo(other.expirationTime);
+            return byTime != 0 ? byTime : this.sequence.CompareTo(other.sequence);
+        }
+
         private readonly DateTime expirationTime;
+        private readonly long sequence;
     }
 }
